The updater only recognises an installation in the default Program Files (x86) folder, so a user who installed elsewhere gets an install path that does not exist. Have it recognise the installation it is running from, while default installations keep working as they do today.

SoftwareSetupPath is a fixed combination of ProgramFileX86Path and the product's subfolder, with no check that the result exists. With the software in D:\Tools\Pen\ and nothing in the default place, the field still names the default folder. The backup code tests that folder with Directory.Exists and builds each source file path from it, so it probably has nothing to back up for such a user.

The updater already knows one useful location: the directory it runs from. A setting for the path would need someone to fill it in on every machine, whereas AppDomain.CurrentDomain.BaseDirectory needs no input. The default folder still comes first, so whenever it exists the value is the same string as now. Only when it is missing do I consider the running directory, and only if it contains the file named by AutoUpdateExeName, which keeps an unrelated host process from passing as an installation.

One case needs care. The updater's files are backed up into TemporaryPath, and a copy started from there would also find its executable beside it. Taking that folder as the install folder would make backup source and target the same, so I rule it out with a case-insensitive comparison and return the default path as before. That makes the field depend on AppDataPath through TemporaryPath, so the header's remark on initialization order has to mention it. AppDataPath must stay above this field.

With the default folder missing and the updater started from D:\Tools\Pen\, the present line gives the default path and the new one gives D:\Tools\Pen\. Started from the temporary folder, both give the default path. The field is computed once per process, so tests would need separate processes or app domains to pin down these cases, plus the one where the default folder exists and wins even though the updater runs elsewhere.

@@ -2,7 +2,7 @@
  * Central paths for the updater: the setup package on the desktop, the install folder used for
  * backups, a per-user AppData temporary folder, the local copy of the update description, and the
  * list of updater files to back up. Static fields initialize in textual order, and
- * UpdateConfigurationFilePath depends on AppDataPath being set before it.
+ * UpdateConfigurationFilePath and SoftwareSetupPath depend on AppDataPath being set before them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,24 @@
         /// <summary>
         /// 获取当前软件版本文件路径
         /// </summary>
-        public static readonly string SoftwareSetupPath = Path.Combine(ProgramFileX86Path, @"WelnovoPen\Software\");
+        public static readonly string SoftwareSetupPath = FindSoftwareSetupPath();
+
+        /// <summary>
+        /// The default install folder if it exists, otherwise the folder the updater runs from.
+        /// </summary>
+        private static string FindSoftwareSetupPath()
+        {
+            string defaultPath = Path.Combine(ProgramFileX86Path, @"WelnovoPen\Software\");
+            if (Directory.Exists(defaultPath))
+            {
+                return defaultPath;
+            }
+            // A copy running from the backup folder must not be taken for the installation.
+            string runningPath = AppDomain.CurrentDomain.BaseDirectory;
+            bool isBackup = string.Equals(runningPath, TemporaryPath, StringComparison.OrdinalIgnoreCase);
+            bool hasUpdater = File.Exists(Path.Combine(runningPath, AutoUpdateExeName));
+            return hasUpdater && !isBackup ? runningPath : defaultPath;
+        }
 
         /// <summary>
         /// 获取临时路径
